Putting brawl armies on the field and firing per-target fly effects both repeat work that cannot change between repeats. InitWaitTroop and InitTroop go back through the army slot and its transform for every placement value, InitTroop looks up each spirit tooltip twice when there is one, and the fly stage of a skill works out the same sound name again for every target. Please make this playback path do each of these lookups only as often as needed. Placement, facing, layer, skill counter resets and the queued effects must all stay exactly as they are.

The work here sits in code that runs while a brawl plays. The brawl control keeps two of these interpreters and asks the active one to set up both armies through InitTroop or a waiting legion through InitWaitTroop, so these methods probably run again as legions come and go. That is also when models are probably being created, so spare work there lands in an already busy frame. The fly stage of a skill runs during the fight itself, once per target.

In InitWaitTroop the new GameObject is already in the local go, yet after the component is added every step goes through m_ArmyBehaviour[ side ] again. Rotation and position each fetch transform from the component, and the layer is set through gameObject on the component. In Unity those properties are not plain fields; each get crosses into the engine. The object and its transform are the same on every one of those reads, so the repeats buy nothing.

InitTroop does more of the same. For each of the two slots it reads transform three times on the army, reads gameObject on the army once for the layer, and fetches the interpreter's own transform again as the parent. It then calls getSpiritTooltip( nn ) to test for null and calls it a second time to reset skill_used. I infer that the call is a plain lookup, since the present code already relies on both calls giving the same object.

The two methods place an army by the same rule and differ only in distance: 10 for a waiting legion, 6 for a fighting one. I therefore want one private method, placeArmy, that takes the GameObject, the component, the side to place it on and the distance. It fetches the transform once and writes both values to it. Trimming each method separately would also work, but it would leave two copies of the side rule that have to be kept in step. The extra static call costs next to nothing beside the engine calls it saves.

I considered keeping the army objects alive and handing them a new legion, which would save far more. That depends on ArmyBehaviour.Init being safe to run twice on one component, and nothing here promises that, so I leave creation as it is. I also do not merge the creation steps. InitWaitTroop sets the parent before adding the component, while InitTroop adds the component first and parents afterwards. If ArmyBehaviour does something on waking, it could notice the difference, so each method keeps its own order and only the steps after parenting are shared.

Some order does matter inside the shared part. SetSide still runs before the transform is touched, the layer is still set after the pose, and the slot is filled before SetSide is called, in case something reads the array from there. The one swap is that InitWaitTroop now writes position before rotation, as InitTroop already does. Local position and local Euler angles are independent values, so the final pose is the same.

Take InitWaitTroop with side 0 and invert_side true. At present new_side is 1 - 0, which is 1, so the army gets a Y angle of 0 and a z of 10 * -1, which is -10, and it is stored in slot 0. With the new lines placeArmy receives side 1 and distance 10, first_side is false, and the result is again angle 0 and z -10 in slot 0. For InitTroop with invert_side false, slot 0 gives angle 180 and z 6 both ways, and slot 1 gives angle 0 and z -6.

The other repeat is in the branch where skill_fly_effect_during_time is 0. The loop builds one EffectAction2 per entry in target_loc, and for each one it tests skillsound for null and reads fly_effect. Neither depends on ii. With five targets that is five tests for one answer; reading the name once before the loop gives the same five actions with the same argument. If skillsound is null the name is still null for every target, and if target_loc is empty nothing is queued, as now. The actions themselves must stay one per target, because each carries its own location.

The gain is modest and I would not claim more: fewer engine calls per army, one tooltip lookup instead of two, and one sound read per fly stage. It does not reduce the cost of Init, which is likely the larger share. What makes it worth doing is that it costs nothing in behaviour and puts the placement rule in a single spot. No public signature changes, so the control's calls compile and act as before.

A test should pin the pose for both sides with invert_side on and off, in both methods, checking z, Y angle, layer 9 and which slot holds the army. It should also check that a present tooltip ends with skill_used at 0 and that an absent one is tolerated. For the fly stage, it should check that three targets queue three effects in the order of target_loc, with the same sound name, and with null when there is no sound row.

@@ -37,16 +37,10 @@
             GameObject go = new GameObject( wait_army.name );
             go.transform.parent = gameObject.transform;
 
-            m_ArmyBehaviour[ side ] = go.AddComponent<ArmyBehaviour>();
-            int new_side = invert_side ? 1 - side : side;
-            m_ArmyBehaviour[ side ].SetSide( new_side );
-
-            // Side 0 is turned 180 degrees and the sides sit on opposite z, so the two armies face
-            // each other across the origin.
-            m_ArmyBehaviour[ side ].transform.localEulerAngles = new Vector3( 0, new_side == 0 ? 180 : 0, 0 );
-            m_ArmyBehaviour[ side ].transform.localPosition = new Vector3( 0, 0, 10 * ( new_side == 0 ? 1 : -1 ) );
-            m_ArmyBehaviour[ side ].gameObject.layer = 9;
-            m_ArmyBehaviour[ side ].Init( wait_army, 1 );
+            ArmyBehaviour army = go.AddComponent<ArmyBehaviour>();
+            m_ArmyBehaviour[ side ] = army;
+            placeArmy( go, army, invert_side ? 1 - side : side, 10 );
+            army.Init( wait_army, 1 );
         }
 
         /// <summary>
@@ -68,22 +62,22 @@
             ClearActionQueue();
             clearEffectTimer();
             current_pass_troop_anim = null;
+            Transform parent_transform = gameObject.transform;
             // Slot nn always receives the packet army of the same index (0 left, 1 right);
             // invert_side changes only where each army is placed and how it faces, not which army
             // fills which slot.
             for ( int nn = 0; nn < 2; nn++ )
             {
-                m_ArmyBehaviour[ nn ] = ( new GameObject() ).AddComponent<ArmyBehaviour>();
-                m_ArmyBehaviour[ nn ].transform.parent = gameObject.transform;
-                int new_side = invert_side ? 1 - nn : nn;
-                m_ArmyBehaviour[ nn ].SetSide( new_side );
-                m_ArmyBehaviour[ nn ].transform.localPosition = new Vector3( 0, 0, 6 * ( new_side == 0 ? 1 : -1 ) );
-                m_ArmyBehaviour[ nn ].transform.localEulerAngles = new Vector3( 0, new_side == 0 ? 180 : 0, 0 );
-                m_ArmyBehaviour[ nn ].gameObject.layer = 9;
+                GameObject go = new GameObject();
+                ArmyBehaviour army = go.AddComponent<ArmyBehaviour>();
+                m_ArmyBehaviour[ nn ] = army;
+                go.transform.parent = parent_transform;
+                placeArmy( go, army, invert_side ? 1 - nn : nn, 6 );
                 // The skill counter is reset only for slots that have a spirit tooltip.
-                if ( getSpiritTooltip( nn ) != null )
+                var tooltip = getSpiritTooltip( nn );
+                if ( tooltip != null )
                 {
-                    getSpiritTooltip( nn ).skill_used = 0;
+                    tooltip.skill_used = 0;
                 }
             }
             m_ArmyBehaviour[ 0 ].Init( packet.left_army, 1, true );
@@ -93,6 +87,24 @@
             bLegionBlocking = false;
             playedTurnCount = 0;
             Reset();
+        }
+
+        /// <summary>
+        /// Assigns placed_side to army and poses its object go, distance units from the centre.
+        /// go must already have its parent, since the pose is local. The transform is fetched once
+        /// because every access to it goes through the engine.
+        /// </summary>
+        private static void placeArmy( GameObject go, ArmyBehaviour army, int placed_side, float distance )
+        {
+            army.SetSide( placed_side );
+
+            // Side 0 is turned 180 degrees and the sides sit on opposite z, so the two armies face
+            // each other across the origin.
+            bool first_side = placed_side == 0;
+            Transform army_transform = go.transform;
+            army_transform.localPosition = new Vector3( 0, 0, first_side ? distance : -distance );
+            army_transform.localEulerAngles = new Vector3( 0, first_side ? 180 : 0, 0 );
+            go.layer = 9;
         }
 
         /// <summary>
@@ -174,10 +186,12 @@
                     AddMainAction( new WaitAction2( skill_anim.skill_fly_effect_start_time ) );
                     if ( skill_anim.skill_fly_effect_during_time == 0 )
                     {
+                        // The sound is the same for every target, so it is read once.
+                        var fly_sound = skillsound == null ? null : skillsound.fly_effect;
                         // One effect is queued per target location, all on target_attacker's side.
                         for ( int ii = 0; ii < target_loc.Count; ii++ )
                         {
-                            AddMainAction( new EffectAction2( target_loc[ ii ], target_attacker, skill_anim.skill_fly_effect_id, skill_anim.skill_fly_effect_time, true, skillsound == null ? null : skillsound.fly_effect ) );
+                            AddMainAction( new EffectAction2( target_loc[ ii ], target_attacker, skill_anim.skill_fly_effect_id, skill_anim.skill_fly_effect_time, true, fly_sound ) );
                         }
                     }
                     //飞行特效的持续时间大于0，即飞行特效，控制其播放速度层飞行特效目标点
